For the IdentificatieZorgverzekeraar, Landen, OorspronkelijkeVoorschrijver and SoortVerwijzing sets, an exception in a Refreshed handler is treated as a failed rebuild. The new sets are already in place, yet the last-seen id is put back, so the next refresh throws them away and rebuilds again, and later handlers are never called.

A misbehaving handler should affect neither the rebuild's outcome nor the other handlers, and handlers should not run while the list lock is held. When a rebuild itself fails, the last-seen id must always be restored and the retry left to the next refresh.

The four rebuild methods share one shape at their end. Under a lock on the list they swap in the replacement, and still inside that lock they raise the type's Refreshed event. All of this sits in a try whose catch takes any exception, calls the checked refresh again and then sets the last-seen id back to previousChkSumMaxId. So the catch cannot tell a rebuild that broke halfway from a subscriber that threw after everything was finished.

The second case is the one that bothers me. By the time the event is raised, the assignment of the new list has already happened, so the rebuild is complete in every sense that matters to a lookup. If a handler then throws, the catch rolls the id back as if nothing had been done. The manager is left holding a fresh list together with an id that says the list is stale.

Take Landen with a previous id of 40 and a current id of 42, and one subscriber that always throws. The list is swapped, the handler throws, and the catch calls RefreshSetLanden. The ids are evidently level by then, since the catch has something to put back, so if SetMaxIds still reports 42 that call does nothing. Then lastLandenChkSumMaxId becomes 40 again. The next RefreshSetLanden sees 40 against 42, rebuilds once more, throws once more and ends at 40 again. It never settles, and each round replaces sets that callers may just have filled.

The same throw has a second effect. Invoking a multicast delegate stops at the first exception, so subscribers behind the faulty one are never told that their sets were replaced. Those screens or caches would probably go on using old set objects, and nothing points to the reason because the exception is swallowed.

The catch has a weakness of its own even when the rebuild really fails. It calls the checked refresh first and restores the id second. That refresh starts with RefreshSets.SetMaxIds, which probably talks to the database, the very thing most likely to be in trouble at that moment. If it throws inside the catch, the restore is skipped. With 40 and 42 the last-seen id then stays at 42 although no rebuild took place, and the type is considered current until the id moves on again.

The immediate retry is also worth little. With the id already advanced, it rebuilds only if SetMaxIds happens to return yet another value, say 43. If that inner rebuild succeeds, the outer catch still writes 40 over the 43, so the next refresh repeats the work for nothing. If SetMaxIds returns 42 again, no retry happens at all. I prefer one plain rule: a failed rebuild restores the id and stops, and the next refresh finds the ids different and tries again.

Simply restoring the id before the retry looks like the smaller fix, but it is the worse one. The checked refresh would then find the ids different every time, call the rebuild again, fail again and recurse for as long as the cause persists. Dropping the call from the catch avoids that, and leaves a single assignment there that has no reason to throw.

For the handlers I want a small shared method, RaiseSetRefreshed, that walks the invocation list and calls each subscriber inside its own try. It takes a Delegate because the four event fields have four different delegate types, and the rebuilds all raise them without arguments, so DynamicInvoke with no arguments fits each of them. Four typed loops would avoid the late-bound call, but the same error rule would then be spelled out four times. A rebuild is rare compared with a lookup, so the cost of DynamicInvoke does not worry me.

Should a handler's exception be allowed to escape instead? I don't think so. The present catch swallows it, and the manager's InternalDelayed variants for these four types are called from the module that owns the shared instance; as their name suggests, they probably run the rebuild on a background thread, where an unhandled exception would end the process. So the exception is still dropped, as now. What changes is that it no longer undoes a finished rebuild or silences other subscribers.

The call moves out of the lock as well. At present the lock is held on the old list object for as long as the handlers take. Any code that locked that same list would wait for every subscriber, and a handler that itself waits for such a thread would never return. I have not checked whether other code takes that lock, but nothing about notifying requires it. The lock keeps guarding the assignment, and the event follows directly after, still only when a rebuild has been done.

The raise can stay inside the outer try, because the shared method catches what handlers throw, and that spares me a flag carrying the fact of a rebuild past the catch. Passing the event field as an argument also reads it once. Today it is tested for null and then read again for the call, so an unsubscribe between the two could produce a null reference, which would again be taken for a failed rebuild. With no subscribers the argument is null and the method returns at once.

Run the first example again under the new behaviour. The ids are 40 and 42, the list is swapped, the first handler throws, the exception is dropped, the second handler is called, and the last-seen id stays 42. The next RefreshSetLanden compares 42 with 42 and does nothing. If instead building the replacement throws, the catch sets 40 back whatever state the database is in, no event is raised, and the next refresh rebuilds.

Some comments have to follow. The summary of RefreshSetLanden says it serves the catch path, which stops being true, and the OorspronkelijkeVoorschrijver event is documented as raised inside the lock. The comments at the swap for IdentificatieZorgverzekeraar and SoortVerwijzing say the same about the lock. The checked refreshes stay public with their signatures intact. RefreshSetSoortTelefoonnummer is called from another part of this class, probably from a similar catch, and that type is best handled where its rebuild lives.

A test should subscribe two handlers to one of the events, let the first throw, and check that the second runs, that the last-seen id equals the current one afterwards, and that another refresh with an unchanged id raises nothing. A second test should force the rebuild itself to fail and check that the id is back at its earlier value, that no handler was called, and that a later refresh does rebuild. A third could try to take the lock on the old list from another thread while a handler is running. All four types deserve the first two, since each has its own copy of the ending.

@@ -17,6 +17,38 @@
 {
     public partial class FENDEBEXCydetecObjectManager : baseCydetecObjectManager
     {
+        #region RaiseSetRefreshed
+
+        /// <summary>
+        /// Calls every handler of a Refreshed event, in the order of subscription. An exception
+        /// from one handler is dropped, so the other handlers still run and the rebuild that
+        /// raised the event still counts as done.
+        /// </summary>
+        private static void RaiseSetRefreshed(System.Delegate refreshedEvent)
+        {
+            // The event field is null while no handler is subscribed.
+            if (refreshedEvent == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in refreshedEvent.GetInvocationList())
+            {
+                try
+                {
+                    // The Refreshed delegates take no arguments.
+                    handler.DynamicInvoke();
+                }
+                catch
+                {
+                    // The new list is already in place, so a failing handler must not make the
+                    // rebuild look failed.
+                }
+            }
+        }
+
+        #endregion RaiseSetRefreshed
+
         #region SetIdentificatieZorgverzekeraar
 
         /// <summary>
@@ -101,29 +133,21 @@
                     }
 
                     // The lock expression is evaluated before the assignment, so the lock is held
-                    // on the list object that was current before the swap. Handlers of the event
-                    // run while that lock is held.
+                    // on the list object that was current before the swap.
                     lock (MyListSetIdentificatieZorgverzekeraar) 
                     {
                         MyListSetIdentificatieZorgverzekeraar = MyListSetIdentificatieZorgverzekeraar2;
-
-                        // The null check skips the call when no handler is subscribed. The
-                        // delegate takes no arguments, so handlers learn only that a rebuild
-                        // happened, not what changed.
-                        if (SetIdentificatieZorgverzekeraarRefreshedEvent != null)
-                        {
-                            SetIdentificatieZorgverzekeraarRefreshedEvent();
-                        }
-                    }
+                    }
+
+                    // Handlers run after the lock is released. The delegate takes no arguments, so
+                    // they learn only that a rebuild happened, not what changed.
+                    RaiseSetRefreshed(SetIdentificatieZorgverzekeraarRefreshedEvent);
                 }
             }
             catch
             {
-                // Any exception from the rebuild lands here and is not rethrown. The checked
-                // refresh is called again, which reruns SetMaxIds and rebuilds only if the ids
-                // still differ. After that, the last-seen id is set back to the value saved on
-                // entry.
-                RefreshSetIdentificatieZorgverzekeraar();
+                // Any exception from the rebuild lands here and is not rethrown. The last-seen id
+                // is set back to the value saved on entry, so the next refresh tries again.
                 RefreshSets.lastIdentificatieZorgverzekeraarChkSumMaxId = previousChkSumMaxId;
             }
         }
@@ -257,8 +281,8 @@
         }
 
         /// <summary>
-        /// Serves outside callers and the catch path of InternalRefreshSetLanden. After SetMaxIds,
-        /// it rebuilds only when lastLandenChkSumMaxId and LandenChkSumMaxId differ.
+        /// After SetMaxIds, this rebuilds only when lastLandenChkSumMaxId and LandenChkSumMaxId
+        /// differ. A failed rebuild puts the last id back, so the next call here tries again.
         /// </summary>
         public void RefreshSetLanden()
         {
@@ -320,19 +344,16 @@
                         // an old key returns a different object from the one handed out before the
                         // swap.
                         MyListSetLanden = MyListSetLanden2;
-
-                        if (SetLandenRefreshedEvent != null)
-                        {
-                            SetLandenRefreshedEvent();
-                        }
-                    }
+                    }
+
+                    // Raised outside the lock, so a slow handler does not keep the list locked.
+                    RaiseSetRefreshed(SetLandenRefreshedEvent);
                 }
             }
             catch
             {
-                // On failure, this retries through RefreshSetLanden and then restores the id saved
-                // on entry.
-                RefreshSetLanden();
+                // On failure, only the id saved on entry is restored. The retry is left to the
+                // next refresh.
                 RefreshSets.lastLandenChkSumMaxId = previousChkSumMaxId;
             }
         }
@@ -450,7 +471,7 @@
 
         /// <summary>
         /// Event for rebuilds of the OorspronkelijkeVoorschrijver sets. It is raised with no
-        /// arguments inside the lock taken around the list swap.
+        /// arguments after the list swap, once the lock around that swap is released.
         /// </summary>
         public event SetOorspronkelijkeVoorschrijverRefreshedEventHandler SetOorspronkelijkeVoorschrijverRefreshed
         {
@@ -520,19 +541,15 @@
                     lock (MyListSetOorspronkelijkeVoorschrijver) 
                     {
                         MyListSetOorspronkelijkeVoorschrijver = MyListSetOorspronkelijkeVoorschrijver2;
-
-                        if (SetOorspronkelijkeVoorschrijverRefreshedEvent != null)
-                        {
-                            SetOorspronkelijkeVoorschrijverRefreshedEvent();
-                        }
-                    }
+                    }
+
+                    RaiseSetRefreshed(SetOorspronkelijkeVoorschrijverRefreshedEvent);
                 }
             }
             catch
             {
-                // The exception is not rethrown. The retry and the id restore are the only
-                // handling.
-                RefreshSetOorspronkelijkeVoorschrijver();
+                // The exception is not rethrown. Restoring the id is the only handling, and it
+                // makes the next refresh rebuild.
                 RefreshSets.lastOorspronkelijkeVoorschrijverChkSumMaxId = previousChkSumMaxId;
             }
         }
@@ -716,24 +733,20 @@
                         MyListSetSoortVerwijzing2.Add(refreshMgr);
                     }
 
-                    // The swap and the event call happen together under the lock on the list
-                    // object taken before the assignment.
+                    // Only the swap happens under the lock on the list object taken before the
+                    // assignment. The event call follows once that lock is released.
                     lock (MyListSetSoortVerwijzing) 
                     {
                         MyListSetSoortVerwijzing = MyListSetSoortVerwijzing2;
-
-                        if (SetSoortVerwijzingRefreshedEvent != null)
-                        {
-                            SetSoortVerwijzingRefreshedEvent();
-                        }
-                    }
+                    }
+
+                    RaiseSetRefreshed(SetSoortVerwijzingRefreshedEvent);
                 }
             }
             catch
             {
-                // The exception is absorbed. A checked retry runs, then the last-seen id goes back
-                // to its value on entry.
-                RefreshSetSoortVerwijzing();
+                // The exception is absorbed. The last-seen id goes back to its value on entry, so
+                // the next refresh finds the ids different and rebuilds.
                 RefreshSets.lastSoortVerwijzingChkSumMaxId = previousChkSumMaxId;
             }
         }
